When the shield holds an enemy back, the enemy's collider is placed exactly on the contact point. The two bodies stay touching every frame and keep re-colliding. Designers want to set a small gap that keeps blocked enemies slightly away from the shield. A gap of zero should behave as it does today.

In OnCollisionStay2D, a layer-13 enemy is moved so that the near edge of its non-trigger collider lands on colisor.contacts[0].point.x. The position uses half the collider width plus diferenca, the offset from the collider centre to the transform. A local diferencia is already added when Lima._isFacingRight is true and subtracted otherwise. That is exactly a separation margin, but it is hard-coded to 0, so the gap can never be anything but zero. Because the enemy is left touching the shield, the contact probably persists and the correction runs again every physics step.

The simplest fix is to feed diferencia from a new public inspector field and leave the placement formula alone. Both facing branches already apply it with the right sign, so the mirror case needs no new logic. I clamp the field with Mathf.Max to 0 so that a negative value cannot push the enemy into the shield. Mathf comes from UnityEngine, which the file already imports. The default is 0, so existing scenes and the tests that build the shield keep their current results.

The comment above the placement describes the near edge sitting at the contact point and gives a worked example. It has to say that the edge sits one gap away, and the example should show a gap. Take contact x 3, width 1, enemy x 5 and centre 5.2, so diferenca is -0.2. With a gap of 0 the new x is 3.3 and the collider spans 3.0 to 4.0, as today. With a gap of 0.1 the new x is 3.4 and the collider spans 3.1 to 4.1. Facing left with the same gap, the new x is 3 - 0.5 - 0.2 - 0.1 = 2.2, so the collider is centred at 2.4 and spans 1.9 to 2.9.

A test should put a layer-13 enemy against the shield with a nonzero gap and check that the enemy collider's near edge is that distance from the contact point, for both facings. A second check should confirm that a gap of 0 reproduces the current placement.

@@ -12,6 +12,11 @@
 
         public float ForcaAtritarComOInimigo;
         public float ForcaArrastarOInimigo = 1;
+        /// <summary>
+        /// Gap kept between the contact point and the near edge of a blocked layer-13 enemy's
+        /// collider. Negative values are treated as 0, which places the edge on the contact point.
+        /// </summary>
+        public float DistanciaAfastarInimigo = 0;
         /// <summary>
         /// Vertical force given to a falling layer-9 object that lands on top of the shield.
         /// </summary>
@@ -127,7 +132,7 @@
                 }
                 else {
                     Bounds centroTamanhoDoColisorNaoTrigger = colisores[1].bounds;
-                    float diferencia = 0;
+                    float diferencia = Mathf.Max(0f, DistanciaAfastarInimigo);
 
 
                     if (colisor.transform.position.x > transform.position.x) {
@@ -141,9 +146,10 @@
                     float diferenca = colisor.transform.position.x - centroTamanhoDoColisorNaoTrigger.center.x;
 
 
-                    // Puts the collider's near edge at the contact point. Contact x 3, width 1,
-                    // enemy x 5 with center 5.2 give diferenca -0.2 and a new x of 3.3, so the
-                    // collider spans 3.0 to 4.0. Facing left mirrors this.
+                    // Puts the collider's near edge diferencia away from the contact point. Contact
+                    // x 3, width 1, enemy x 5 with center 5.2 give diferenca -0.2; with no gap the
+                    // new x is 3.3 and the collider spans 3.0 to 4.0, with a gap of 0.1 the new x
+                    // is 3.4 and it spans 3.1 to 4.1. Facing left mirrors this.
                     if (Lima._isFacingRight) {
                         colisor.gameObject.transform.position = new Vector3(colisor.contacts[0].point.x + centroTamanhoDoColisorNaoTrigger.size.x / 2 + diferenca + diferencia,
                                                                                               colisor.gameObject.transform.position.y, colisor.gameObject.transform.position.z);
